The trophy window does not stay in step with the trophies it lists. Opened on a profile that owns none, it shows a blank list with two greyed buttons, although a "no trophies yet" text exists. Once that text is up, a later refresh that does find trophies leaves it there. A refresh that loses the selected trophy keeps it selected, so a request can still go out for it. Looking up a view while nothing is listed throws.

After every refresh, the notice, the button visibility and the selection should match the list, and a lookup with nothing listed should return null.

The window has four pieces of state that should agree with each other: the views in tropyItems, the txtNoti notice, the two action buttons, and ProfileManager.Instance.TrophyLastSelected. Today only the first is rebuilt when the list is refreshed. The others are set once in Init, or by whoever remembers to call the right method, and that is the common cause of what goes wrong here.

The empty notice is the clearest case. Init disables both buttons, activates the window, hides txtNoti, clears the selection and calls ShowTropyItems. Nothing in that sequence calls ShowTextNoti, the one method that knows how to react to tropyItems.Count being 0. ShowTropyItems ends right after its loop, so it does not call it either. ShowTextNoti is public, so some outside code may call it after opening, but the window should not depend on that to explain why it is blank.

ShowTextNoti itself works in one direction only. When the count is 0 it activates txtNoti, sets the text and hides btnCancel and btnSelect. In the other branch it brings the two buttons back but never touches txtNoti. So if the notice is up and the list then gains an entry, calling the method again gives visible buttons and a visible message saying the user owns no trophy, next to a trophy. Simply calling this method more often would expose that flaw, so both halves have to be settled together.

The selection has the same problem. The header comment says Select and Cancel send their request for ProfileManager.TrophyLastSelected, and that value is cleared on Init. A refresh that happens while the window stays open does not look at it. If the selected achievement has dropped out of the list, or its Milestone has become zero so that it gets no view, the buttons keep whatever interactable state they had and a press still acts on an id that no view represents.

The last gap is GetTropyItem. It looks for the id among the shown views and otherwise returns tropyItems[0]. With at least one view that is a deliberate fallback, and the comment says so. With none, the indexer throws an ArgumentOutOfRangeException. ProfileInfo returns the result of this method straight to its own caller, so the exception surfaces well away from the window that caused it.

I want the refresh to be the single point where everything is brought into line. ShowTropyItems is where tropyItems becomes final, so once its loop is done it can drop a selection that is no longer listed and then call ShowTextNoti. The alternative is to call ShowTextNoti from Init only. That would fix the first opening, but a refresh with the window already open would still leave the notice and the buttons as they were. Putting it at the end of the refresh covers both, since Init goes through the same method.

With that in place, Init no longer needs to hide txtNoti itself, because the refresh it ends with decides the notice either way. ShowTextNoti becomes a plain function of one boolean, isEmpty: the notice is active when it is true, and both buttons are active when it is false. The message text stays exactly as it is and is only assigned in the empty case. The method keeps its name and stays public, and calling it a second time gives the same result, so any outside call remains harmless.

For the selection I compare by AchievementId and not by object reference. A refresh probably often follows a reload of the profile, and the reloaded list may well hold new BEAchievementDto objects for the same achievements. A reference check would then throw away a perfectly valid selection. GetTropyItem already matches views through x.AchievementItem.AchievementId.Equals, so the same comparison fits here. I cannot reuse GetTropyItem for it, though, because its fallback to the first view would make a missing trophy look present.

When the selected trophy is missing, clearing TrophyLastSelected alone is not enough: a button could stay clickable and do nothing. So the clearing goes together with disabling both buttons, which is the same trio of steps Init performs, and Init can use the same helper. When the trophy is still listed I leave both the selection and the interactable flags alone. ProfileInfo switches those flags through SetActionButtonbtnCancel and SetActionButtonbtnSelect, and a refresh should not overrule it for a trophy that is still there.

Take a profile whose achievements all have a Milestone of 0. At present, Init leaves tropyItems empty, txtNoti inactive, and both buttons non-interactable with their visibility as it was. With the new behaviour the loop still adds nothing, the selection is already null so there is nothing to drop, and ShowTextNoti sees a count of 0: the notice appears with its text and both buttons are hidden. If one achievement then gets a Milestone of 1 and the list is refreshed, the count is 1, so the notice goes away and the buttons come back, still disabled until something is picked.

For the selection, suppose views "a" and "b" are shown, "b" is selected and btnSelect is interactable. A refresh then yields only "a". Today TrophyLastSelected still holds "b" and btnSelect can still be pressed. Afterwards no shown view has the id "b", so the selection becomes null and both buttons are disabled. If the refresh yields "b" alone, the match succeeds and neither the selection nor the buttons change.

For the lookup I return null when nothing is shown, which FirstOrDefault on the list gives directly. GetTropyItem("b") with only "a" shown still returns the view for "a", so that fallback stays. The code that receives the view through ProfileInfo probably uses it immediately, so whether it copes with null still has to be checked. It is no worse off than today, since at present the call never gets as far as returning. Inventing a placeholder view would be worse, because a caller could then mark a trophy that does not exist.

The order inside the refresh matters a little. The selection check has to run after the loop, because before it tropyItems is only partly filled and a valid trophy could be judged missing. Between the check and ShowTextNoti the order has no visible effect, since one sets interactable and the selection while the other sets whether the objects are active. I put the selection first so that the buttons are already disabled if they are about to reappear.

A test should pin down the transitions more than the single states: opening empty shows the notice and hides the buttons; going from empty to one trophy reverses both; going back to empty reverses them again. It should also check that a selection survives a refresh holding an equal id on a different object, that it is cleared with both buttons disabled when the id is gone, and that GetTropyItem gives null on an empty list but the first view for an unknown id on a filled one. The header comment describes what ShowTropyItems does, so it has to mention the two new duties as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the profile's achievements that have a non-zero Milestone as TropyItem views and lets the
  * user equip or unequip the last selected one. Init resets the buttons and the last selection,
- * then ShowTropyItems reuses pooled views before creating new ones. Select and Cancel send an
+ * then ShowTropyItems reuses pooled views before creating new ones, drops a selection whose trophy
+ * is no longer listed and shows either the empty notice or the buttons. Select and Cancel send an
  * equip or unequip request for ProfileManager.TrophyLastSelected. A left click whose raycast hits
  * nothing on layer 12 disables both buttons.
  */
@@ -73,30 +74,29 @@
 
     public void Init()
     {
-        SetActionButtonbtnCancel(false);
-        SetActionButtonbtnSelect(false);
+        // The selection is cleared so Select and Cancel do nothing until a new trophy is chosen.
+        ClearSelection();
         this.gameObject.SetActive(true);
-        txtNoti.gameObject.SetActive(false);
-        // The selection is cleared so Select and Cancel do nothing until a new trophy is chosen.
-        ProfileManager.Instance.TrophyLastSelected = null;
+        // The refresh also decides whether the empty notice or the buttons are visible.
         ShowTropyItems();
     }
 
+    /// <summary>
+    /// Matches the notice and the two action buttons to the views of the last refresh: with no views
+    /// the notice replaces the buttons, with at least one view the buttons replace the notice.
+    /// </summary>
     public void ShowTextNoti()
     {
-        if (tropyItems.Count == 0)
-        {
-            txtNoti.gameObject.SetActive(true);
+        bool isEmpty = tropyItems.Count == 0;
+        if (isEmpty)
+        {
             txtNoti.text = "Bạn chưa sở hữu danh hiệu nào!!";
-            btnCancel.gameObject.SetActive(false);
-            btnSelect.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnCancel.gameObject.SetActive(true);
-            btnSelect.gameObject.SetActive(true);
-        }
-    }
+        }
+        txtNoti.gameObject.SetActive(isEmpty);
+        btnCancel.gameObject.SetActive(!isEmpty);
+        btnSelect.gameObject.SetActive(!isEmpty);
+    }
+
     public void ShowTropyItems()
     {
         // Dequeuing from the copy hands out views without removing them from _items, so later
@@ -132,11 +132,15 @@
                 }
             }
         }
+        // tropyItems is complete only here, so the selection and the notice are matched to it last.
+        DropMissingSelection();
+        ShowTextNoti();
     }
 
     public TropyItem GetTropyItem(string id)
     {
-        // When no shown item has the id, the first shown item is returned instead.
+        // When no shown item has the id, the first shown item is returned instead. When nothing is
+        // shown at all there is no item to fall back to, and the result is null.
         TropyItem itemTemp = tropyItems.FirstOrDefault(x => x.AchievementItem.AchievementId.Equals(id));
         if (itemTemp != null)
         {
@@ -144,7 +148,7 @@
         }
         else
         {
-            return tropyItems[0];
+            return tropyItems.FirstOrDefault();
         }
     }
 
@@ -157,6 +161,37 @@
     {
         btnSelect.interactable = isActive;
     }
+
+    /// <summary>
+    /// Forgets the last selected trophy and disables both buttons, which have nothing to act on
+    /// without a selection.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SetActionButtonbtnCancel(false);
+        SetActionButtonbtnSelect(false);
+        ProfileManager.Instance.TrophyLastSelected = null;
+    }
+
+    /// <summary>
+    /// Clears the selection when its trophy is not among the views of the last refresh. A trophy that
+    /// is still shown keeps its selection and the current state of the buttons.
+    /// </summary>
+    private void DropMissingSelection()
+    {
+        BEAchievementDto selected = ProfileManager.Instance.TrophyLastSelected;
+        if (selected == null)
+        {
+            return;
+        }
+        // Compared by id, because a reloaded profile can hold new objects for the same achievements.
+        bool isShown = tropyItems.Any(x => x.AchievementItem.AchievementId.Equals(selected.AchievementId));
+        if (isShown == false)
+        {
+            ClearSelection();
+        }
+    }
+
     private void OnClickClose()
     {
         UIProfile.Instance.ShowTrophyItems();
